The serial router driver shares two pieces of state across threads without any coordination. The port's received-data event runs on its own worker thread and appends to the received text. Meanwhile the polling code empties that text before each status request and then reads it back. Commands are also queued by callers while the polling loop removes them.

Lost or stale reply fragments, or a dropped or duplicated command, are therefore possible. Every access to the received text and to the command queue should be safe under concurrent use, with no visible change in behaviour.

The device is driven by repeated calls to RequestStatus, which either sends the oldest queued command or advances the three-step status poll. Incoming text arrives through SerialPort_DataReceived. The summary on that handler says SerialPort raises it on a worker thread of its own. So at least two threads touch state.Received: the worker thread appending chunks, and whichever thread calls RequestStatus, which clears and reads it.

The command queue has the same problem. Write adds to state.WriteQueue from whoever calls it, and RequestStatus reads index 0 and removes it. The wrapper probably calls Write from the application's thread, and RequestStatus probably from a timer, so those two List operations can overlap too.

Nothing in the file guards either field. In SerialPort_DataReceived the append is `state.Received += text`, which is a read of the field, a concatenation and a write back. If PollStatus runs `state.Received = string.Empty` between that read and that write, the clear is lost and the old text comes back. The discard step is `ReadText(port)` followed by the clear, and it has a second hole. The worker thread may already have pulled bytes out of the port with ReadExisting before the discard, but not yet appended them. In that case the discard finds the port empty, the clear runs, and then the worker appends the old bytes after it.

Here is a concrete case. The tail of the previous reply, say "xyz", is still arriving when a new request is due. The worker reads "xyz", PollStatus discards an empty port buffer and sets Received to empty, and the worker then appends. Received now starts with "xyz", which predates the request. The parser searches for the start marker and then for the entry of the highest output. Stale text at the front can hold a start marker from the old reply, and the parse would then mix old and new entries. With a lock, the handler's read and append form one step. Either it finishes first, so "xyz" is appended and then cleared, leaving Received empty. Or it waits until the clear is done and then reads only what arrived afterwards.

For the queue, List<T> gives no guarantee under concurrent Add and RemoveAt. Take a queue holding one request A. RequestStatus reads A at index 0 while Write adds B, and the add may be resizing the internal array. The RemoveAt shift can then work on a half-updated array. The outcome could be B vanishing, A staying behind to be sent twice, or an exception. That exception would be swallowed by the catch in RequestStatus, so the failure would be silent.

My plan is two private lock objects on SerialRouterDevice: receivedLock for state.Received and queueLock for state.WriteQueue. I cannot lock on state itself. DeviceState is a struct, so lock would reject it, and boxing it would give a fresh object each time. Locking on this would expose the lock to anyone holding the device. Two locks instead of one keep a slow port read in the receive path from holding up a Write call on the caller's thread. No code path needs both locks at once, so there is no ordering to get wrong.

On the receive side, SerialPort_DataReceived does its ReadText and its append inside receivedLock. The discard in the SendStatusRequest step moves into a helper, DiscardReceived, which does the ReadText and the clear under the same lock. Putting the port read inside the lock matters. If the handler read outside it and only appended inside, the stale-append case above would still happen. The WaitForStatus step reads the text through GetReceivedSnapshot, which returns state.Received under the lock. A string reference read is atomic on its own, but taking it under the lock makes clear that the parser always gets a value some append or clear has fully produced. It also keeps every access to the field in one pattern.

On the queue side, Write wraps its Add in queueLock. RequestStatus stops reading state.WriteQueue directly. It asks GetQueuedCount whether anything is waiting, and TryDequeue reads index 0 and removes it in one locked step. The order of checks stays as it was. An empty queue runs a poll step. A non-empty queue sends only once WaitAfterWrite has passed, or when it is 0, and otherwise leaves the request queued for a later call. The WaitAfterWrite test comes before TryDequeue in the condition, so the && short-circuit never takes a request out of the queue when the gap has not passed. Only RequestStatus removes entries, so TryDequeue finds the queue non-empty whenever GetQueuedCount just said so. It still handles the empty case and returns false, so it is correct on its own.

I considered switching WriteQueue to a concurrent queue type, and Received to a StringBuilder or a concurrent collection. DeviceState is a shared internal struct, and BinaryRouterDevice, which the Header comment mentions, probably uses the same fields. Changing their types would ripple into code outside this class. Keeping List<WriteRequest> and string and guarding them here stays within this file. The field types and every public method signature stay exactly as they are, so the wrapper and the interface are untouched.

Behaviour a caller can observe does not change. Write still only queues, and a request is still removed before its write, so a failed write is reported once and not retried. The status timer is still reset after a command, the timeout still resends and raises StatusNotReceived, and the handlers still get the Routes array itself. The only difference is that the interleavings above can no longer corrupt the text or the queue.

Some edge cases need a check. The lock objects are readonly and created with the instance, so they exist before Open attaches the handler. The handler can fire as soon as port.Open returns, and by then the lock is there. The port may be closed while the handler is blocked on receivedLock. ReadText already checks IsOpen and catches read failures, so the handler appends an empty string and leaves. No lock is held across a call into the error or status handlers, so a handler that calls Write from inside a status callback cannot deadlock on queueLock.

A few comments need updating. The file header should say the received text and the queue are shared across threads and locked. The DeviceState comments on Received and WriteQueue should name the lock that guards each one. The comment in RequestStatus should explain that the request is taken out under the lock. The discard comment in PollStatus should say why the read and the clear happen together.

Tests should pin down three things. First, one thread calls Write many times with distinct inputs while another calls RequestStatus in a loop with WaitAfterWrite at 0. Every request must come out exactly once and in the order it was queued; a closed port only makes each write fail, and the request is still removed first. Second, TryDequeue on an empty queue must return false and leave it empty. Third, with WaitAfterWrite larger than the time since LastWrite, a call must leave the queue count unchanged.

@@ -6,7 +6,8 @@
  * and calls the status handlers only when something changed. Open must succeed and SetMaxOutput
  * must size Routes before polling can parse anything. Failed opens, failed command writes and
  * replies that never arrive go to the error handlers, and most other exceptions are caught and
- * dropped.
+ * dropped. The received text and the write queue are shared between the port's worker thread
+ * and the caller's thread, so every read and change of either one happens under its own lock.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,13 @@
             public long WaitAfterWrite;
             /// <summary>
             /// Text collected by SerialPort_DataReceived since the last status request; PollStatus
-            /// empties it just before sending a new one.
+            /// empties it just before sending a new one. SerialRouterDevice reads and changes it
+            /// only while holding receivedLock.
             /// </summary>
             public string Received;
             /// <summary>
-            /// First in, first out: RequestStatus sends and removes index 0.
+            /// First in, first out: RequestStatus sends and removes index 0. SerialRouterDevice
+            /// reads and changes it only while holding queueLock.
             /// </summary>
             public List<WriteRequest> WriteQueue;
             public bool Busy;
@@ -125,6 +128,16 @@
             /// </summary>
             private long statusInterval;
             private bool enabled;
+            /// <summary>
+            /// Guards state.Received. SerialPort_DataReceived appends under it on the port's
+            /// worker thread, and PollStatus reads and clears under it.
+            /// </summary>
+            private readonly object receivedLock = new object();
+            /// <summary>
+            /// Guards state.WriteQueue, which Write fills on the caller's thread while
+            /// RequestStatus drains it.
+            /// </summary>
+            private readonly object queueLock = new object();
 
             public SerialRouterDevice(EnumType type)
             {
@@ -246,7 +259,10 @@
                 request.Output = output;
                 request.Command = string.Empty;
                 // Nothing is sent here; the request waits for a later RequestStatus call.
-                state.WriteQueue.Add(request);
+                lock (queueLock)
+                {
+                    state.WriteQueue.Add(request);
+                }
             }
 
             /// <summary>
@@ -258,18 +274,18 @@
                 try
                 {
                     // With nothing queued, the call runs one poll step instead.
-                    if (state.WriteQueue.Count < 1)
+                    WriteRequest request;
+                    if (GetQueuedCount() < 1)
                     {
                         PollStatus();
                     }
-                    else if (state.WaitAfterWrite == 0 || GetElapsedMilliseconds(state.LastWrite) >= state.WaitAfterWrite)
+                    else if ((state.WaitAfterWrite == 0 || GetElapsedMilliseconds(state.LastWrite) >= state.WaitAfterWrite) && TryDequeue(out request))
                     {
                         // Example: with WaitAfterWrite at 50 and the last write 30 ms ago, this
                         // call sends nothing and the request stays queued.
-                        WriteRequest request = state.WriteQueue[0];
-                        // The request is removed before writing, so a failed write is reported
-                        // once and not retried.
-                        state.WriteQueue.RemoveAt(0);
+                        // The request is taken out under queueLock before writing, so a failed
+                        // write is reported once and not retried, and a Write on another thread
+                        // cannot change the queue between reading index 0 and removing it.
                         WritePort(request.Command, true);
                         // The next poll asks at once, so its reply confirms the command.
                         poll.State = PollStep.Idle;
@@ -312,9 +328,10 @@
                             if (state.WaitAfterWrite == 0 || GetElapsedMilliseconds(state.LastWrite) >= state.WaitAfterWrite)
                             {
                                 // Reads and drops whatever the port already holds, then empties
-                                // Received, so the reply is searched from a clean start.
-                                ReadText(port);
-                                state.Received = string.Empty;
+                                // Received, so the reply is searched from a clean start. Both
+                                // happen under receivedLock, so a DataReceived call cannot read
+                                // old bytes before the discard and append them after the clear.
+                                DiscardReceived();
                                 poll.Buffer.Clear();
                                 text = d.je(-139257311);
                                 // raiseError is false, so a failed request is not reported as a
@@ -330,7 +347,7 @@
                         if (poll.State == PollStep.WaitForStatus)
                         {
                             // Received may still hold only part of the reply here.
-                            text = state.Received;
+                            text = GetReceivedSnapshot();
                             // Parsing starts only once the start marker, the entry for the highest
                             // output number and the end marker after it are in Received. A partial
                             // reply waits for later calls.
@@ -462,11 +479,71 @@
             {
                 try
                 {
-                    string text = ReadText(port);
-                    state.Received += text;
+                    // The read and the append happen under one lock, so the clear in PollStatus
+                    // falls wholly before or wholly after this chunk.
+                    lock (receivedLock)
+                    {
+                        string text = ReadText(port);
+                        state.Received += text;
+                    }
                 }
                 catch
                 {
+                }
+            }
+
+            /// <summary>
+            /// Returns the text received so far, read under receivedLock so a chunk being
+            /// appended is seen whole or not at all.
+            /// </summary>
+            private string GetReceivedSnapshot()
+            {
+                lock (receivedLock)
+                {
+                    return state.Received;
+                }
+            }
+
+            /// <summary>
+            /// Reads and drops what the port holds and empties Received, as one step under
+            /// receivedLock.
+            /// </summary>
+            private void DiscardReceived()
+            {
+                lock (receivedLock)
+                {
+                    ReadText(port);
+                    state.Received = string.Empty;
+                }
+            }
+
+            /// <summary>
+            /// Number of queued requests, counted under queueLock.
+            /// </summary>
+            private int GetQueuedCount()
+            {
+                lock (queueLock)
+                {
+                    return state.WriteQueue.Count;
+                }
+            }
+
+            /// <summary>
+            /// Takes the oldest queued request out under queueLock; false when the queue is empty.
+            /// </summary>
+            private bool TryDequeue(out WriteRequest request)
+            {
+                lock (queueLock)
+                {
+                    if (state.WriteQueue.Count < 1)
+                    {
+                        request = default;
+                        return false;
+                    }
+
+                    request = state.WriteQueue[0];
+                    state.WriteQueue.RemoveAt(0);
+                    return true;
                 }
             }
 
